When the chosen levels are shown in 3D, the view opens with whatever zoom and position it last had, so the components can be off screen or tiny. The command should end with the shown components fitted in the window, and other callers should be able to ask for the same.

The present code makes the 3D view active and then isolates the chosen elements in it, and that is the end of the job. Nothing there touches the zoom or the position of the window. The closing lines also never consult isCenter, so a caller that sets it gets no centring. The command itself leaves the flag out of its call, which shows that it is optional. Since the same 3D view is meant to serve every run, it probably comes back with the camera where the user last left it, and isolation only hides other elements without moving that camera.

I give isCenter its meaning instead of zooming every time. A caller that leaves the flag out then keeps its current zoom, while the command opts in because its user has just asked to see these components. A caller that already passes true does notice a difference: the window now zooms to fit. In Revit the zoom belongs to the open window, not to the View3D, so I look up the UIView whose ViewId matches and call ZoomToFit on it. Raising ShowElements on the UIDocument is the other candidate, but it may go looking for a suitable view by itself, and here the view is already decided.

Order matters. The window has to be open before it can be found, so the zoom must follow the ActiveView assignment, and it should follow the isolation as well, so that it fits what remains visible. If no open window matches the view, the zoom is skipped and the components are still isolated.

Take a user who has zoomed in on components around X 0 to 100 and then picks a level whose components lie around X 500 to 600. Under the present lines the new components are isolated, but the window still looks at the old area and can appear empty. Under the new lines the window fits the second group. A check inside Revit should pin down that case, and also that a call without isCenter leaves the zoom alone.

@@ -48,10 +48,15 @@
 			var selectedElements = selectLevelWindow.ViewModel.Elements
 				.Select( element => uiDocument.Document.GetElement( new ElementId( element.Id.IntegerValue ) ) )
 				.Where( element => element != null ).ToList();
-			ShowLevelTo3D( uiDocument, selectLevelWindow.ViewModel.Levels.Where( level => level.IsSelected ).ToList(), selectedElements );
+			// The 3D view is reused and keeps its last camera, so the window is fitted to the result.
+			ShowLevelTo3D( uiDocument, selectLevelWindow.ViewModel.Levels.Where( level => level.IsSelected ).ToList(), selectedElements, isCenter: true );
 			return Result.Succeeded;
 		}
 
+		/// <summary>
+		/// Shows the elements isolated in the 3D view. With isCenter set, the view's window is also
+		/// zoomed to fit them; otherwise its zoom and position are left as they are.
+		/// </summary>
 		public static void ShowLevelTo3D( UIDocument document,
 										  IList<LevelItem> levels,
 										  List<Element> selectedElements, double xOffset = 0,
@@ -93,6 +98,19 @@
 			document.ActiveView = view;
 			// Only the chosen levels' components show.
 			view.IsolateElementsTemporary( selectedElements.Select( element => element.Id ).ToList() );
+			// The zoom comes last, so that it fits what is left visible.
+			if ( isCenter )
+				FitViewWindow( document, view );
+		}
+
+		/// <summary>
+		/// Zooms the open window of the view to fit; does nothing if the view has no open window.
+		/// </summary>
+		private static void FitViewWindow( UIDocument document, View3D view )
+		{
+			var uiView = document.GetOpenUIViews().FirstOrDefault( v => v.ViewId == view.Id );
+			if ( uiView != null )
+				uiView.ZoomToFit();
 		}
 	}
 }
